Slingshot hits are counted for the current round only, while the class describes its tallies as having three tiers: the whole game, the current round and the best round so far. Once a round's count starts over, nothing shows how many slingshot hits a unit landed over the game or in its best round, so a results screen cannot show either.

Make both figures readable for each unit. They start from zero whenever the tallies are initialized. The uploaded JSON and existing saved data must keep their present shape, so the two figures need only last in memory.

The class comment promises three tiers, with Total for the whole game, plain counts for the current round and Max for the best round so far. Slingshot hits do not live up to that. There is one backing field, acculatedSlingShotHitCount, one property over it, AccumulatedSlingShotHitCount, and the slingshot branch of the hit recorder does a single thing: it adds hitCount to that property. For hits in general, TotalAccumulatedHitCount and MaxAccumulatedHitCount already exist by name.

The loss happens at the round boundary. Unit.cs calls Reset on its feedbackData, and going by the class's own round tier that probably sets the round slingshot count back to zero; I should confirm it when testing. Take three slingshot hits in one round, a reset, then two more. Today AccumulatedSlingShotHitCount reads 3, then 0, then 2, and neither the sum 5 nor the best round 3 is available anywhere. With the two extra tiers the round count still reads 2 at the end, while the total reads 5 and the best round reads 3.

A caller could keep these sums itself, but it would have to read the round count before every reset and hold state beside an object whose whole purpose is to hold such state. The recorder already knows at the right moment whether a hit came from the slingshot, so that branch is where the new tallies belong. I add to the total and the round count, then raise the max with Mathf.Max over the updated round count. The order matters: comparing before the round count is raised would leave the max one call behind. Hits with slingshot false never enter the branch, so they touch neither figure.

The harder question is the data format. The round property carries JsonProperty with the key "13", and the class comment says the tallies are for upload to the web server. UnitSaveData also has a field of this type, so the same object is probably written into saves. Giving the new properties keys of their own would follow the pattern, but it would put members into the payload that the server has not agreed to. A public property without any attribute would be no better, since the serializer would write it under its own name. So both properties get JsonIgnore, and the backing fields get NonSerialized rather than SerializeField, which keeps Unity's serialization and any field-based serializer away from them too.

That choice has a cost I accept knowingly. If a game is restored from saved JSON, the round count under "13" comes back but the two new figures start at zero. With 4 restored and one more slingshot hit, the round reads 5, the max becomes 5 and the total reads only 1. The max recovers by itself for the current round; the total does not. Fixing that means extending the saved format, which should be decided together with whoever owns the server side. I state the memory-only limit in the class comment and above the properties so nobody relies on more.

Initialize also needs attention, because a total covering the whole game has to start from zero with it. I clear the best slingshot round there as well, as MaxAccumulatedDamage is cleared now, since a total of 0 beside a best round of 3 would make little sense. The comment above that method is already wrong: it lists MaxAccumulatedDamage as untouched while the body sets it to zero. As I have to mention the slingshot max there anyway, I word the comment to match the body, and leave the behaviour of the existing counters alone.

The new setters follow the same rule as the round one, storing zero for anything not above zero. A total of 3 with a hitCount of -4 therefore ends at 0, just as the round count does. The backing fields stay ObscuredInt, like their neighbours, so they are held in memory the same way.

A test should run the two-round sequence above and expect 5, 2 and 3 for total, round and max. It should record an ordinary hit and see no slingshot figure move, call Initialize and see all three at zero, and serialize a filled object to check that neither new property name appears in the JSON while "13" still does.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Per-unit combat tallies for upload to the web server, in three tiers: "Total" counts run the
 /// whole game, plain counts cover the current round, and "Max" keeps the best round value seen so
-/// far.
+/// far. The slingshot total and best round are kept in memory only: they are neither uploaded nor
+/// saved.
 /// </summary>
 [Serializable]
 public class UnitFeedbackData
@@ -32,6 +33,11 @@
     private ObscuredInt maxAcculatedHitCount = 0;    // 누적된 공격 횟수
     [SerializeField]
     private ObscuredInt acculatedSlingShotHitCount = 0;    // 누적된 슬링샷 공격 횟수
+    // Not serialized, so that the uploaded and saved data keep their present shape.
+    [NonSerialized]
+    private ObscuredInt totalAcculatedSlingShotHitCount = 0;    // 게임 전체 누적된 슬링샷 공격 횟수
+    [NonSerialized]
+    private ObscuredInt maxAcculatedSlingShotHitCount = 0;    // 라운드 최고 슬링샷 공격 횟수
 
     [SerializeField]
     private ObscuredInt totalKillCount = 0;    // 연속처치 횟수
@@ -116,6 +122,28 @@
         get { return acculatedSlingShotHitCount; }
         set { acculatedSlingShotHitCount = value > 0 ? value : 0; }
     }
+
+    /// <summary>
+    /// 게임 전체 슬링샷 공격으로 누적된 히트 수(웹서버에 전달하지 않는 데이터)
+    /// Starts from zero again when the object is restored from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalAccumulatedSlingShotHitCount
+    {
+        get { return totalAcculatedSlingShotHitCount; }
+        set { totalAcculatedSlingShotHitCount = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// 라운드 최고 슬링샷 히트 수(웹서버에 전달하지 않는 데이터)
+    /// Starts from zero again when the object is restored from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxAccumulatedSlingShotHitCount
+    {
+        get { return maxAcculatedSlingShotHitCount; }
+        set { maxAcculatedSlingShotHitCount = value > 0 ? value : 0; }
+    }
     #endregion
 
     #region 미니언 처치 관련 프로퍼티
@@ -155,8 +183,9 @@
     #endregion
 
     /// <summary>
-    /// Zeroes the game-wide and per-round counters, but leaves MaxAccumulatedDamage,
-    /// MaxAccumulatedHitCount, MaxKillCount, LuckPointDamage and UltimateCount untouched.
+    /// Zeroes the Total and per-round counters, MaxAccumulatedDamage and
+    /// MaxAccumulatedSlingShotHitCount, but leaves MaxAccumulatedHitCount, MaxKillCount,
+    /// LuckPointDamage and UltimateCount untouched.
     /// </summary>
     public void Initialize()
     {
@@ -166,6 +195,8 @@
         TotalAccumulatedHitCount = 0;
         AccumulatedHitCount = 0;
         AccumulatedSlingShotHitCount = 0;
+        TotalAccumulatedSlingShotHitCount = 0;
+        MaxAccumulatedSlingShotHitCount = 0;
         TotalKillCount = 0;
         KillCount = 0;
     }
@@ -203,7 +234,9 @@
 
         if (slingshot)
         {
+            TotalAccumulatedSlingShotHitCount += hitCount;
             AccumulatedSlingShotHitCount += hitCount;
+            MaxAccumulatedSlingShotHitCount = Mathf.Max(AccumulatedSlingShotHitCount, MaxAccumulatedSlingShotHitCount);
         }
     }
 
